A floating toolbar opens at whatever position it is given, even one outside the desktop, for example after a monitor is removed, and the user then cannot reach it. On opening it should be brought back within reach, while positions already on the desktop stay as they are.

Open calls Show and then sets shown, so the window appears at whatever Left and Top hold at that moment. NamedToolBar fills both from a point before it calls Open, and nothing in Open compares them with the desktop. If the point lies beyond every monitor, the toolbar is technically open but the user has nothing to grab, which defeats the purpose of floating it.

I want the check inside Open, so that every caller of it benefits. Doing it before Show matters: the window has not been displayed yet, so the correction should not look like a user move to the toolbar, and there is no visible jump. The price is that the size is not settled at that point, because it comes from the content. I therefore limit only the top-left corner: never left of or above the virtual screen, and at least 40 units inside its right and bottom edges. That keeps a piece of the caption within reach without knowing the width.

Take a single 1920 by 1080 desktop starting at 0,0. A window at Left 2500, Top 300 opens at exactly that spot today, off the right side; with the limit it opens at 1880, 300. One at -1200, 300 opens at 0, 300. One at 500, 300 is unaffected. A monitor to the left of the primary gives the virtual screen a negative start, so negative positions there remain valid.

An unset Left or Top is NaN, and Math.Min and Math.Max both return NaN for it, so the system still picks the place. A window slightly past the left or top edge is pulled flush, which is a small visible difference I accept. The virtual screen is a bounding rectangle, so a gap between monitors of unequal size is not caught. Tests should pin down the far right, far left, in-range and NaN cases, and that moves made after Open are not limited.

@@ -11,6 +11,9 @@
     {
         private bool shown;
         private Form form;
+
+        // How far inside the right and bottom desktop edges the top-left corner is kept on opening.
+        private const double MinimumVisible = 40;
 
         /// <summary>
         /// Sizes itself to the toolbar and registers itself as the toolbar's ToolBarWindow, which
@@ -78,8 +81,21 @@
 
         public void Open()
         {
+            // Done before Show, while the size is still unknown, so only the corner is limited.
+            Left = LimitToScreen(Left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = LimitToScreen(Top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             Show();
             shown = true;
+        }
+
+        /// <summary>
+        /// Limits a window coordinate to the part of the virtual screen where the window can still
+        /// be grabbed. An unset coordinate (NaN) stays NaN, so the system chooses the place.
+        /// </summary>
+        private static double LimitToScreen(double position, double start, double length)
+        {
+            double last = start + length - MinimumVisible;
+            return System.Math.Max(start, System.Math.Min(position, last));
         }
 
         bool IToolBarWindow.Activate()
